The hex reader ignores start address records. A type 3 or type 5 record lands in the catch-all branch of ReadImage. That branch throws away the entry point the record carries and resets the current segment and linear base. Any data records after such a record are then placed at the wrong address, and the image read can fail outright. The reader should recognise both start address records and leave the address base alone when it meets them. It should also report the execution start address from the last image read, and say whether the file gave one at all.

ReadImage walks the whole stream and switches on the record type byte. Data records are copied into the progmem buffer. Type 2 sets ExtendedSegment and type 4 sets Segment, and each clears the other. Every other type goes to the default branch, which zeroes both Segment and ExtendedSegment. The enum RecordTypes lists only 0, 1, 2 and 4, so types 3 and 5, the start segment and start linear address records, also end up in that default branch.

That causes two problems. First, the entry point in those records is lost, and a caller has no way to learn where the image expects execution to begin. Second, and worse, the default branch wipes the address base. Start address records do not change where data loads, but here they silently switch the reader back to absolute address zero for any data record that follows. Toolchains usually put the type 5 record near the end, but nothing in the format requires that.

Take a file that has a type 4 record with data 1D 00, then a type 5 record, then a data record at offset 0x0100. Under the present lines, the type 5 record zeroes Segment, so h.Offset becomes 0x0100. ToVirtualAddress turns that into 0x80000100, which is below BootFlashStart, so the record is kept. ToPhysicalAddress then subtracts 0x9D000000 and wraps to a value far past the 5 MiB buffer. Array.Copy throws, and ReadImage returns false for a perfectly valid file. With the new lines, the type 5 record leaves Segment at 0x1D000000. The data lands at 0x9D000100, physical offset 0x100, exactly as it would without the start record.

So both record types get their own enum members, StartSegmentAddress_3 and StartLinearAddress_5, with the same style of trailing comment as the existing members. They share a case in the switch that only records the entry point and breaks. It does not touch Segment or ExtendedSegment. Type 1 and any unknown types still go to the default branch and keep today's behaviour, so the comment about the type 1 record falling into the default case stays true.

I decode the entry point in a small private static helper rather than inline in the switch. The switch is already long, and the two formats differ. Type 3 carries CS then IP, both big-endian, and the address is CS times 16 plus IP. Data 12 34 00 10 therefore gives 0x12340 + 0x10 = 0x12350. Type 5 carries a 32-bit big-endian value, so data 9F C0 00 00 gives 0x9FC00000. I shift after casting each byte to UInt32 so that a high byte of 0x9F cannot be sign-extended through int.

The helper checks that ByteCount is exactly 4 and that Data_D holds at least four bytes. Data_D normally holds one more byte, because the record's checksum byte stays at its end, as the existing comment says. A malformed start record does not fail the whole image. It is simply not taken as an entry point and the read carries on. This matches how ReadImage already passes over lines it cannot parse, and it does not turn a file that reads today into one that fails.

The result is exposed through two read-only public properties, EntryPoint and HasEntryPoint, each backed by a field marked DebuggerBrowsable Never like _TotalLines and _CurrentLineNo. A separate flag is needed because zero is a legitimate start address, so EntryPoint alone cannot say whether the file named one. I considered adding another out parameter to ReadImage instead. The PIC32 bootloader calls ReadImage with exactly three out arguments, and properties keep that call compiling unchanged.

Both properties are reset at the start of ReadImage, so a second read never reports the previous file's entry point. They are also reset in Open, next to TotalLines and CurrentLineNo, so a freshly opened file starts clean even before ReadImage runs. The existing comment there speaks of resetting the counters, and it still reads correctly with the two extra assignments beside them.

If the format has more than one start record, which it should not, the last one wins, because each well-formed record simply overwrites EntryPoint. I do not reject the file for it. That would be a stricter rule than the reader applies anywhere else.

ReadImage can also fail after it has already seen a start record, for example when a later data record overflows progmem or the final GetRange throws. In that case the catch block clears EntryPoint and HasEntryPoint along with setting retValue to false. After a failed read a caller never sees a half-trustworthy entry point. The properties describe only the last ReadImage call, and only when it succeeded.

Nothing else changes for existing callers. Open, ReadRecords and TryReadRecord keep their signatures and results. ReadRecords still hands raw record bytes onward without looking at their type, so start records still reach the bootloader in the packet stream as before. The checksum, StartAddress and sizeOfROMWritten only differ for files that contain a type 3 or type 5 record ahead of data. For those files the new values are the correct ones, where today the read fails or places data at zero-based addresses.

A test should pin down a few cases. A file with a type 4 record, then a type 5 record with data 9F C0 00 00, then a data record at 0x0100 should return true, with StartAddress 0x9D000100 and EntryPoint 0x9FC00000. A type 3 record with data 12 34 00 10 should report 0x12350. A start record whose byte count is not 4 should leave HasEntryPoint false without failing the read. A file with no start record should report HasEntryPoint false. Calling ReadImage on a second file after a first that had a start record should not carry the old EntryPoint over.

@@ -10,6 +10,8 @@
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ulong _TotalLines;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private ulong _CurrentLineNo;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private UInt32 _EntryPoint;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool _HasEntryPoint;
         /// <summary>
         /// List of Various HEX Record types supported by intel standard
         /// </summary>
@@ -18,7 +20,9 @@
             Data_0 = 0x00,                                     //data record, contains address and data
             Eof_1 = 0x01,                                      //end of file record, at end of file only
             ExtSegmentAddress_2 = 0x02,                        //extended segment address record
+            StartSegmentAddress_3 = 0x03,                      //start segment address record, CS:IP of the entry point
             ExtLinearAddress_4 = 0x04,
+            StartLinearAddress_5 = 0x05,                       //start linear address record, 32-bit entry point
         }
         /// <summary>
         /// This is what 1 line of HEX from File looks like
@@ -43,6 +47,15 @@
 
         public ulong TotalLines { get { return _TotalLines; } private set { _TotalLines = value; } }
         public ulong CurrentLineNo { get { return _CurrentLineNo; } private set { _CurrentLineNo = value; } }
+        /// <summary>
+        /// Execution start address given by a type 3 or type 5 record during the last ReadImage call.
+        /// Only meaningful when HasEntryPoint is true.
+        /// </summary>
+        public UInt32 EntryPoint { get { return _EntryPoint; } private set { _EntryPoint = value; } }
+        /// <summary>
+        /// True when the last successful ReadImage call met a well-formed start address record.
+        /// </summary>
+        public bool HasEntryPoint { get { return _HasEntryPoint; } private set { _HasEntryPoint = value; } }
 
         /// <summary>
         /// An Input Stream of HEX Records.
@@ -60,6 +73,8 @@
             // The counters are reset before the file check, so a missing file reports zero lines.
             TotalLines = 0;
             CurrentLineNo = 0;
+            EntryPoint = 0;
+            HasEntryPoint = false;
 
             try
             {
@@ -206,7 +221,9 @@
             bool retValue = true;
 
             sizeOfROMWritten = CheckSum = StartAddress = 0;
-            UInt32 q, w, addrCandidate;
+            EntryPoint = 0;
+            HasEntryPoint = false;
+            UInt32 q, w, addrCandidate, entry;
             byte[] HexBytes;
             HEXLINE h = new HEXLINE();
 
@@ -284,6 +301,17 @@
                             h.Segment = q | w;
                             h.ExtendedSegment = 0;
                             break;
+                        case (byte)RecordTypes.StartSegmentAddress_3:
+                        case (byte)RecordTypes.StartLinearAddress_5:
+                            // Start address records name where execution begins; they load no data
+                            // and leave the current Segment and ExtendedSegment as they are. When
+                            // more than one appears, the last well-formed one is kept.
+                            if (TryParseEntryPoint(h.HexType, h.ByteCount, h.Data_D, out entry))
+                            {
+                                EntryPoint = entry;
+                                HasEntryPoint = true;
+                            }
+                            break;
                         default:
                             h.ExtendedSegment = 0;
                             h.Segment = 0;
@@ -313,9 +341,43 @@
             catch
             {
                 retValue = false;
+                EntryPoint = 0;
+                HasEntryPoint = false;
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Reads the execution start address out of a type 3 or type 5 record
+        /// </summary>
+        /// <param name="hexType">Record Type</param>
+        /// <param name="byteCount">no of Bytes in Hex Record</param>
+        /// <param name="data">DATA part of the record, followed by its checksum byte</param>
+        /// <param name="entryPoint">start address; CS * 16 + IP for type 3, the 32-bit value for type 5</param>
+        /// <returns>the record carried exactly four address bytes</returns>
+        private static bool TryParseEntryPoint(byte hexType, byte byteCount, byte[] data, out UInt32 entryPoint)
+        {
+            entryPoint = 0;
+
+            // Both record types carry exactly four bytes; anything else is not taken as an entry point.
+            if (byteCount != 4 || data.Length < 4)
+                return false;
+
+            if (hexType == (byte)RecordTypes.StartSegmentAddress_3)
+            {
+                // CS:IP, e.g. data 12 34 00 10 gives 0x1234 * 16 + 0x0010 = 0x12350.
+                UInt32 cs = ((UInt32)data[0] << 8) | data[1];
+                UInt32 ip = ((UInt32)data[2] << 8) | data[3];
+                entryPoint = (cs << 4) + ip;
+            }
+            else
+            {
+                // Big-endian 32-bit address, e.g. data 9F C0 00 00 gives 0x9FC00000.
+                entryPoint = ((UInt32)data[0] << 24) | ((UInt32)data[1] << 16) | ((UInt32)data[2] << 8) | data[3];
+            }
+
+            return true;
         }
         internal static class AddressHelper
         {
